The VIP dialog tests mostly look at a dialog at a single moment and take the steps in between on trust. The inherited-VIP dialog is checked only ten frames after the second login, so one that comes back later goes unnoticed. The welcome dialog is never seen open before Back is pressed. The level-up dialog's "once" is not tried across a login. Two tests ignore exceptions raised in the game loop. We want every opening and closing confirmed where it happens, "stays closed" to hold over a stretch of frames, and all existing checks kept.

These tests drive the menu by clicking, running a fixed number of frames and then asserting. The assertions I find are sound, but they sit mostly at the end of a sequence. What happens on the way, such as whether a click really brought a dialog up or whether a close button really took it down, is often assumed. For tests whose names promise that something shows once, or closes on Back, that assumption is the weak point.

The clearest gap is in the inherited-VIP test. After the second login it calls PlayerLoop.RunFrames(10) and then asserts once that the dialog is inactive. Elsewhere the same tests give a dialog 30 frames to come up after a click. Ten frames is therefore a short window in which to claim that something does not open, and a single sample says nothing about what follows.

Take a regression where the server forgets the dialog was seen and it reopens 25 frames after the login. Under the present lines the check on the dialog runs at frame 10, finds activeSelf false and passes. If I look at the dialog immediately and then after each of the next 60 frames, the check at frame 25 fails, and its message ends with "open at frame 25". That is what the test's name promises to catch, so sampling frame by frame is the core of the change.

The welcome test has a different hole. It clicks the welcome button, runs 30 frames, presses Escape and asserts that both the welcome dialog and the exit dialog are inactive. Suppose the button stops opening anything and Escape is also ignored. Both values are false, so both of those assertions pass although Back has closed nothing. With a check between the click and the key press, the same situation stops at once, with a message saying that the dialog did not open.

Further down, the same test clicks the welcome button and then vipBtn with no frames in between. The first visit does give the dialog 30 frames. I want the second visit to behave like the first: let the dialog come up, confirm it, then click inside it. The same goes for the privilege button, where the present code runs 30 frames and goes straight to reading the items without asking whether that view is active.

The level-up test is about "once", yet it only makes a second purchase. A level-up dialog that is triggered from freshly loaded data would slip past it. Logging in again is already how the inherited-VIP test forces a reload, so I can use the same step here: after the login the dialog has to stay closed and the points still have to be 900. I also want to see the dialog closed before the first purchase, so that its being open afterwards is the purchase's doing.

That argues for a few small static helpers next to Dlgs() rather than more lines in each test. One clicks a button and confirms the dialog it should open, one clicks closeBtn and confirms the dialog is gone, one watches a dialog stay closed, and one performs the login. The close sequence is already written out three times with the same 60 frames, and only the piggy test asserts the result straight afterwards. Putting the assertion next to the click means the next caller cannot forget it.

I considered replacing the fixed frame counts with GameStart.RunUntil on activeSelf. It suits the places where the test waits for something the server decides, and I leave those alone. For openings and closings I prefer to keep 30 and 60: they also bound how long the animation may take, and waiting on a condition would quietly accept a slower dialog. RunUntil also cannot express that something does not happen, which is the harder half of this work.

The helpers take a Component, because every dialog and view involved is used here through its transform and gameObject, or at least through gameObject. They are most likely all ordinary behaviours, so Component is a type that fits them all. The messages use the runtime type name, since a bare "expected false" raised from a shared helper would not tell anyone which dialog was at fault.

One consequence is that the VIP view is now fetched before the click that opens it, because it is passed in as an argument. Today it is read after the frames have run. If that property creates the view on first access, this should still be harmless, as the level-up and inherited dialogs are already fetched ahead of their opening. It remains the first thing to look at if that step misbehaves.

The watching helper checks first and runs a frame second, from frame 0 through frame 60. The order matters: the present level-up assertion looks at the dialog immediately, and starting with a frame would skip that moment. In the inherited-VIP test the flag showTransferResult is read after the watch, so it is still asserted false, only later than the ten frames used today. The later reading also covers a flag that comes back during that stretch.

The purchase helper gets one check as well. It clicks OK on the response dialog and runs 60 frames, but never confirms that the dialog went away. I assert on the dialog's own gameObject and not on okBtn, because the button's activeSelf can remain true while its parent is inactive. Whether that dialog finishes closing within 60 frames still has to be confirmed by running the test, though the other dialogs here are given the same time.

Exceptions need the same treatment. The level-up and welcome tests finish by asserting that PlayerLoop.lastException is null, while the inherited-VIP and piggy tests do not, so an error swallowed by the loop would leave them green. I add that assertion to both. If it exposes an exception that is raised today, that is a real finding to deal with and not a reason to leave the check out.

For the piggy dialog I keep the table and colour assertions as they are and extend the ending. Once it is closed it has to stay closed, and a second click on the button has to bring it up again, since a close that leaves the button dead would pass today. All of this costs a few hundred extra simulated frames, which I accept. No existing expectation is weakened: each replaced assertion is still made, either by a helper or in place.

@@ -30,6 +30,50 @@
     }
 
     /// <summary>
+    /// Clicks button and checks that dlg is up afterwards, so no later step works on a dialog that
+    /// never opened.
+    /// </summary>
+    static void ClickToOpen(GameObject button, Component dlg)
+    {
+        UICamera.Click(button);
+        PlayerLoop.RunFrames(30);
+        Assert.True(dlg.gameObject.activeSelf, dlg.GetType().Name + " did not open");
+    }
+
+    /// <summary>
+    /// Clicks the dialog's closeBtn and checks that the dialog is gone afterwards.
+    /// </summary>
+    static void CloseByButton(Component dlg)
+    {
+        UICamera.Click(dlg.transform.Find("closeBtn").gameObject);
+        PlayerLoop.RunFrames(60);
+        Assert.False(dlg.gameObject.activeSelf, dlg.GetType().Name + " did not close");
+    }
+
+    /// <summary>
+    /// Checks dlg now and after each of the next 60 frames, so a dialog that opens late or only
+    /// for a moment is caught too.
+    /// </summary>
+    static void AssertStaysClosed(Component dlg)
+    {
+        for (int frame = 0; frame <= 60; frame++)
+        {
+            Assert.False(dlg.gameObject.activeSelf, dlg.GetType().Name + " open at frame " + frame);
+            PlayerLoop.RunFrames(1);
+        }
+    }
+
+    /// <summary>
+    /// Logs in again from the menu, which reloads the player data from the server.
+    /// </summary>
+    static void LogInAgain()
+    {
+        bool loggedIn = false;
+        new LoginManager().Login(delegate { loggedIn = true; });
+        GameStart.RunUntil(() => loggedIn);
+    }
+
+    /// <summary>
     /// The coin shop's pack at index, paid for, and the purchase dialog's OK once the server answered.
     /// </summary>
     static void BuyCoinPackAndClose(int index)
@@ -42,6 +86,7 @@
         GameStart.RunUntil(() => Dlgs().operationResponseDlgCtr.okBtn.activeSelf);
         UICamera.Click(Dlgs().operationResponseDlgCtr.okBtn);
         PlayerLoop.RunFrames(60);
+        Assert.False(Dlgs().operationResponseDlgCtr.gameObject.activeSelf);
     }
 
     [Fact]
@@ -51,17 +96,22 @@
         Platform.billingPaid = true;
         VipLevelUpDlgCtr levelUp = Dlgs().VipLevelUpDlgCtr;
 
+        Assert.False(levelUp.gameObject.activeSelf);
         BuyCoinPackAndClose(1);
         Assert.True(levelUp.gameObject.activeSelf);
         Assert.Equal("3", levelUp.levelLabel.text);
-        UICamera.Click(levelUp.transform.Find("closeBtn").gameObject);
-        PlayerLoop.RunFrames(60);
+        CloseByButton(levelUp);
 
         // A second purchase adds points without reaching another level, so the dialog must stay
         // closed; the points are read from GameData rather than from a label.
         BuyCoinPackAndClose(0);
         Assert.Equal(900, GameData.Instance().playerData.VipData.exp);
-        Assert.False(levelUp.gameObject.activeSelf);
+        AssertStaysClosed(levelUp);
+
+        // Once also means not again at the next login, when the same points are loaded afresh.
+        LogInAgain();
+        AssertStaysClosed(levelUp);
+        Assert.Equal(900, GameData.Instance().playerData.VipData.exp);
         Assert.Null(PlayerLoop.lastException);
     }
 
@@ -74,17 +124,14 @@
         // of clicking anything.
         GameStart.RunUntil(() => inherit.gameObject.activeSelf);
         Assert.Equal(new[] { "2", "300 / 800" }, new[] { inherit.levelLabel.text, inherit.currPointsLabel.text });
-        UICamera.Click(inherit.transform.Find("closeBtn").gameObject);
-        PlayerLoop.RunFrames(60);
+        CloseByButton(inherit);
 
-        bool loggedIn = false;
         // Logging in again reloads player data; showTransferResult staying false and the dialog
         // staying closed show the server kept that it was already seen.
-        new LoginManager().Login(delegate { loggedIn = true; });
-        GameStart.RunUntil(() => loggedIn);
-        PlayerLoop.RunFrames(10);
+        LogInAgain();
+        AssertStaysClosed(inherit);
         Assert.False(GameData.Instance().playerData.VipData.showTransferResult);
-        Assert.False(inherit.gameObject.activeSelf);
+        Assert.Null(PlayerLoop.lastException);
     }
 
     [Fact]
@@ -92,28 +139,23 @@
     {
         GameStart.ToMenu();
         GameObject welcomeBtn = UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.vipWelcomeBtn.gameObject;
-        UICamera.Click(welcomeBtn);
-        PlayerLoop.RunFrames(30);
+        ClickToOpen(welcomeBtn, Dlgs().VipWelcomeDlgCtr);
         // Back must close only the welcome dialog; the exit dialog staying closed shows the key
         // press was used up there and did not reach the menu.
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunFrames(30);
-        Assert.False(Dlgs().VipWelcomeDlgCtr.gameObject.activeSelf);
-        Assert.False(Dlgs().exitDlgCtr.gameObject.activeSelf);
+        AssertStaysClosed(Dlgs().VipWelcomeDlgCtr);
+        AssertStaysClosed(Dlgs().exitDlgCtr);
 
-        UICamera.Click(welcomeBtn);
-        UICamera.Click(Dlgs().VipWelcomeDlgCtr.transform.Find("vipBtn").gameObject);
-        PlayerLoop.RunFrames(30);
-
+        ClickToOpen(welcomeBtn, Dlgs().VipWelcomeDlgCtr);
         VipView view = UIMgr2D.Instance().VipView;
-        Assert.True(view.gameObject.activeSelf);
+        ClickToOpen(Dlgs().VipWelcomeDlgCtr.transform.Find("vipBtn").gameObject, view);
         Assert.Equal(new[] { "2", "VIP Points: 300 / 800" }, new[] { view.vipLevelLabel.text, view.vipPointsLabel.text });
         Assert.Equal(15, view.ballSpts.Count);
         Assert.Equal("VIP_Ball_15_ICON", view.ballSpts[14].spriteName);
         Assert.Equal(5, view.ballSpts.Count(b => b.enabled));
 
-        UICamera.Click(view.transform.Find("privilegeBtn").gameObject);
-        PlayerLoop.RunFrames(30);
+        ClickToOpen(view.transform.Find("privilegeBtn").gameObject, UIMgr2D.Instance().VipPrivilegeView);
         VipPrivilegeItem[] items = UIMgr2D.Instance().VipPrivilegeView.vipPrivItems;
         Assert.Equal(new[] { "Coin Purchase Bonus", "Gem Purchase Bonus", "Hourly Bonus", "Video Bonus", "Hamper Reward Bonus" }, items.Select(i => i.nameLabel.text));
         Assert.Equal(new[] { "x1", "x1.2", "x1.5", "x2", "x2.5", "x3+" }, items[2].betLabels.Select(l => l.text));
@@ -142,14 +184,15 @@
         int first = Seconds(piggy.remainingTimeLabel.text);
         GameStart.RunUntil(() => Seconds(piggy.remainingTimeLabel.text) < first);
 
-        UICamera.Click(piggy.gameObject);
-        PlayerLoop.RunFrames(30);
-        Assert.True(Dlgs().PiggyInfoDlgCtr.gameObject.activeSelf);
+        ClickToOpen(piggy.gameObject, Dlgs().PiggyInfoDlgCtr);
         // the Piggy table's rows, the player's level (1) lit
         Assert.Equal(new[] { "1", "200000", "5%", "2000" }, Array.ConvertAll(Dlgs().PiggyInfoDlgCtr.level1Labels, l => l.text));
         Assert.Equal(new[] { Color.white, new Color(0.32941177f, 1, 0.6509804f) }, new[] { Dlgs().PiggyInfoDlgCtr.level0Labels[0].color, Dlgs().PiggyInfoDlgCtr.level1Labels[0].color });
-        UICamera.Click(Dlgs().PiggyInfoDlgCtr.transform.Find("closeBtn").gameObject);
-        PlayerLoop.RunFrames(60);
-        Assert.False(Dlgs().PiggyInfoDlgCtr.gameObject.activeSelf);
+        CloseByButton(Dlgs().PiggyInfoDlgCtr);
+        AssertStaysClosed(Dlgs().PiggyInfoDlgCtr);
+
+        // Closing the table must leave the button able to open it again.
+        ClickToOpen(piggy.gameObject, Dlgs().PiggyInfoDlgCtr);
+        Assert.Null(PlayerLoop.lastException);
     }
 }
